Frozen enemies can only leave the ice when the freeze timer runs out or when they die or are deactivated. Players have no way to smash an enemy out of the ice early, and the frost materials only ever advance on the timer. We want an optional per-cube durability. When it is set, each hit on the ice cracks it one visible stage and plays the cracking sound. A set number of hits shatters it early, frees the enemy and leaves the usual cracking effect. Cubes that do not set it must behave exactly as they do now.

At present the life of an ice cube is driven entirely by the FreezeCR coroutine. It shows the first frost material and waits a quarter of freezeLength. It plays the cracking sound and advances with SetNextMaterial, waits another quarter, advances again, then shakes for the remaining half and breaks. The only other way out is ForceBreak. Update calls it when the enemy dies or is deactivated, and it is public, so other scripts can call it too. Nothing lets a player interact with the ice itself, even though the materials already show a cracking progression.

The gap is that hitting the cube has no meaning. A durability counter fits the file's own job. The cube already has a staged crack visual through materialIndex and SetNextMaterial, a cracking sound, and a complete early-exit path in ForceBreak. That path stops the shakes, restores the enemy's saved rotation, clears Frozen, restores full speed, spawns the cracking prefab and hides the cube. A hit only needs to step through the first two and fall into the third once the count is reached.

I will add a public hitsToBreak field and a private hitsTaken counter. A public method registers one hit. It does nothing and returns false when hitsToBreak is zero or less, when no enemy is held, or when the cube is already hidden. Zero is the default for an int field, so every existing prefab keeps today's behaviour without any change. Otherwise the method increments hitsTaken. Once the count reaches hitsToBreak it calls ForceBreak and returns true. Below that it plays crackingSound and calls SetNextMaterial, then returns false. The bool return lets the calling weapon or player script decide whether to react to a shatter, for example with extra feedback, without having to inspect the cube.

I could write a separate shatter routine that duplicates the restore and spawn logic. However, ForceBreak already does exactly what a shatter should do. Duplicating it would risk the two paths drifting apart, for instance forgetting to stop the enemy's "IceShake" tween. ForceBreak has its own activeInHierarchy guard, and it clears freezeTarget. That means a second hit arriving in the same frame after the shatter hits my freezeTarget == null check and is ignored.

I also considered giving hits their own material track separate from FreezeCR's. Both share materialIndex. SetNextMaterial stops changing the renderer once the index passes the array end, so extra advances are harmless. If two hits have already moved the cube to the last of three materials, FreezeCR's later timed steps keep incrementing the index, and the last material simply stays. I will say that in a comment beside the call so nobody later thinks the shared index is an accident.

The counter must be reset wherever the freeze starts over. FreezeEnemy sets materialIndex to 0 when a cube is reused, and hitsTaken has to go back to 0 there too. Otherwise a pooled cube would carry hits over from its last victim and could break on the first hit. ResetFreezelength restarts the full freeze from the first material, so it also clears the count. Its summary will say so. Refreezing an enemy should restore full ice, not a cube that is one hit from breaking. FreezeCR's natural ending needs no reset, because the next FreezeEnemy handles it.

Airborne enemies deserve a thought. If a flying enemy's cube is shattered mid-fall, ForceBreak deactivates the cube. FixedUpdate then stops running, so the null freezeTarget is never touched there. FreezeEnemy sets inAir afresh on reuse. This matches what already happens when ForceBreak fires during a fall, so I add nothing for it. A shattered falling enemy simply misses the landing damage.

Take a concrete case: three frost materials and freezeLength 8. Today, hits do nothing. The enemy shows material 0 for two seconds and material 1 for two, then shakes for four seconds before breaking. With hitsToBreak 3, a hit at one second plays the cracking sound and shows material 1, returning false. A second hit shows material 2 and returns false. A third hit calls ForceBreak. The enemy is upright and at full speed again, the small or large cracking effect spawns, and the method returns true, about seven seconds before the timer would have ended. With hitsToBreak left at 0, every call returns false and the timeline is the same as today.

The file's header comment lists what each entry point does. I will add one sentence there so that it stays a true summary. A test should cover several cases. With hitsToBreak 0, calls change neither the material nor the active state. With hitsToBreak 3, the first two hits return false and advance the material, and the third returns true, deactivates the cube and leaves the enemy not Frozen. A hit after the shatter returns false. Reusing the cube through FreezeEnemy, and calling ResetFreezelength, each bring the count back to zero.

@@ -5,6 +5,7 @@
  * strength. At the end it restores the enemy, spawns a cracking effect and hides the cube. Update
  * keeps the cube on the enemy and calls ForceBreak if the enemy dies or is deactivated.
  * FixedUpdate drops airborne enemies until a ground raycast hits, then damages them once.
+ * TakeHit cracks the ice one stage per hit and shatters it early once hitsToBreak is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,14 @@
 	public float maxFallVelocity;
 	public float yOffset;
 	
+	/// <summary>
+	/// Number of hits the ice takes before it shatters early. Zero or less keeps hits from
+	/// having any effect, so only the timer or the enemy's death breaks the cube.
+	/// </summary>
+	public int hitsToBreak;
+	
 	private int materialIndex;
+	private int hitsTaken;
 	private LayerMask ENVIROMENT_MASK = 1 << (int)PhysicsLayer.Ground;
 	private EnemyModel freezeTarget;
 	private float freezeLength;
@@ -100,6 +108,7 @@
 		this.owner = owner;
 			
 		materialIndex = 0;
+		hitsTaken = 0;
 		freezeTarget = enemy;
 		freezeLength = freezeL;
 		
@@ -150,12 +159,13 @@
 
 	
 	/// <summary>
-	/// Restarts the full freeze from the first material, cancelling any shake in progress and
-	/// straightening both objects first.
+	/// Restarts the full freeze from the first material with the hit count cleared, cancelling
+	/// any shake in progress and straightening both objects first.
 	/// </summary>
 	public void ResetFreezelength()
 	{
 		StopCoroutine("FreezeCR");
+		hitsTaken = 0;
 		iTween.StopByName(gameObject, "IceShake");
 		iTween.StopByName(freezeTarget.gameObject, "IceShake");
 		
@@ -252,6 +262,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Registers one hit on the ice. Each hit below hitsToBreak plays the cracking sound and moves
+	/// to the next frost material; the hit that brings the count to hitsToBreak shatters the cube
+	/// through ForceBreak, which frees the enemy. Does nothing when hitsToBreak is zero or less,
+	/// when the cube holds no enemy or when it is already hidden. Returns true when this hit broke
+	/// the ice.
+	/// </summary>
+	public bool TakeHit()
+	{
+		if(hitsToBreak <= 0 || freezeTarget == null || !gameObject.activeInHierarchy)
+			return false;
+		
+		hitsTaken++;
+		
+		if(hitsTaken >= hitsToBreak)
+		{
+			ForceBreak();
+			return true;
+		}
+		
+		if(crackingSound)
+			AudioUtils.PlayClipAtPoint(crackingSound, xForm.position);
+		// Shares materialIndex with FreezeCR, so its later timed steps carry on from here and
+		// stop at the last material.
+		SetNextMaterial();
+		
+		return false;
+	}
+	
+	
 	public void ForceBreak()
 	{
 		// The guard makes calls on an already hidden cube do nothing.
